Reading a signed pre-key record is spelled out three times: once for input that runs to the end of the stream, once for a length-prefixed message, and once for a length given by the caller. Each copy carries its own full list of fields, so a new field or a corrected one has to be entered three times. If one copy is missed, the same bytes decode differently depending on how they arrive. The rules for decoding a record should exist once. Public methods, results, exceptions and their texts must stay exactly as they are today.

The three readers that take a stream and an instance each hold a complete decoding loop. Inside each loop is the same switch: 8 for Id, 18, 26 and 34 for the three byte arrays, 41 for Timestamp, and a default branch that parses the key, rejects field 0 and skips anything else. The two bounded readers go further and repeat the limit check and the end-of-stream check word for word. Nothing about a field depends on which reader meets it, yet the knowledge is stored three times.

The weakness is in maintenance, because all three copies agree today. It shows up the moment a sixth field arrives or one case needs correcting. A copy that is forgotten does not fail loudly, since the default branch skips keys it does not know. The record would then decode fully through one reader and quietly lose a value through another, with no exception to point at the difference.

What truly differs between the readers is small. It is where the message ends, and what running out of bytes means. For the plain stream reader, a ReadByte result of -1 is the normal finish. For the other two, the normal finish is the position landing exactly on the limit, and -1 before that point means truncated input. Those two facts can be carried by a single optional value, the absolute end position, so one loop is enough.

I therefore turn the loop in the plain reader into a private ReadFields that takes the stream, the BinaryReader, a nullable limit and the instance. The plain reader passes null, while the two bounded readers work out their limit as they do now and hand it over. A nullable long suits this class, which already uses nullable values to tell an absent Id or Timestamp from a zero one. It also avoids a magic number for "no limit" that could collide with a real position.

The lighter alternative is to share only the switch and leave three loops calling it. That would cure the worst of the duplication, but the two bounded loops would still be identical twins, each with its own copy of the limit comparison and the "Read past max limit" text. Since those two differ only in how the limit is obtained, leaving them apart gains nothing. A shared loop puts the boundary rules in one place along with the fields.

Another tempting route is to have the plain reader derive a limit from the stream's length and drop the unbounded case. I reject it because the plain loop never asks for Position today, so it works on a stream that cannot seek, such as a network stream. The condition in ReadFields tests limit.HasValue first, and the short-circuit means Position is not touched when the limit is null. That order matters, and the comment beside the call says why.

The BinaryReader needs some care. It would be tidy to construct it inside ReadFields, but the length-prefixed reader constructs it before it reads the prefix, and the BinaryReader constructor throws ArgumentException for a null or unreadable stream. Moving it would let the prefix read or the Position access fail first, probably with another exception type. So each public reader still creates its own and passes it in, and bad streams are refused at the same point as before.

A small valid message shows the normal path. Take the bytes 2, 8, 7 at the start of a seekable stream and read them with DeserializeLengthDelimited. The prefix is 2 and the position after it is 1, so the limit is 3. The present loop sees key 8, stores 7 in Id, finds the position equal to 3 and breaks. Under the new code the limit is computed identically, ReadFields takes the same steps, and the caller gets an instance whose Id is 7.

Truncation is where the two endings must not blur together. Suppose a stream holds only 8, 7 and the caller asks DeserializeLength for 3 bytes. After Id the position is 2, below the limit of 3, and ReadByte gives -1, so EndOfStreamException is thrown now and is still thrown by ReadFields because the limit has a value. The same two bytes given to the plain Deserialize finish cleanly with Id 7, since with a null limit the -1 branch reaches its break.

Timestamp is the field most likely to run over a limit, because it always takes 8 bytes after its key. With a length of 4 and a full Timestamp starting at position 0, the key is read, the value occupies the next 8 bytes and the position becomes 9. The next pass finds 9 above 4 and throws ProtocolBufferException with "Read past max limit". That holds before and after, including the detail that the instance already has its Timestamp when the exception arrives.

The degenerate lengths follow from the same comparison. A length of 0 makes the limit equal to the starting position, so the loop breaks before reading a byte and the instance comes back untouched. A negative length puts the limit behind the position and leads to the "Read past max limit" exception on the first pass. Because ReadFields keeps the greater-or-equal test followed by the equality test, neither outcome moves.

Some comments have to follow the code. The one at the top of the file speaks of three loops, which stops being true, so it should describe three entry points sharing one loop. The remark about a Timestamp starting 3 bytes before the limit and ending 5 bytes past it is worth keeping, and its natural home is now the case that reads Timestamp. The remark on truncated input moves beside the throw it explains.

Tests should pin the agreement between readers as much as any single result. One record with all five fields set, plus an unknown field, should decode to the same values through all three routes. Beside that I want the truncated input, the Timestamp crossing the limit and the zero length, each checked for the exact exception or for an untouched instance. A plain read from a stream whose Position getter throws would guard the short-circuit.

The cost is one nullable check per field on the unbounded path, which is negligible next to the stream calls around it. Signatures of the public methods stay as they are, ReadFields is private, and writing is not involved, so the encoded form cannot shift. Callers should notice nothing. What changes is that the next person to touch a field does it once, and all three ways of reading a record follow.

@@ -2,8 +2,9 @@
  * Reads and writes a five-field message in protocol buffer wire format. The fields are an optional
  * Id (field 1, varint), the byte arrays PublicKey, PrivateKey and Signature (fields 2 to 4,
  * length-delimited), and an optional Timestamp (field 5, fixed 64-bit). As in the other record
- * types, overloads without an instance forward to one of three loops, which stop at end of stream,
- * at a prefixed length, or at a caller-given length. Timestamp is the only field not handled by
+ * types, overloads without an instance forward to one of three entry points, which stop at end of
+ * stream, at a prefixed length, or at a caller-given length. All three share one field loop, so a
+ * field is decoded in a single place. Timestamp is the only field not handled by
  * ProtocolParser. It is read and written as 8 raw bytes through a BinaryReader or BinaryWriter
  * wrapped around the same stream. Serialize emits the set fields in field-number order, and
  * SerializeLengthDelimited adds a length prefix.
@@ -63,14 +64,34 @@
     }
     public static SignedPreKeyRecordStructure Deserialize(Stream stream, SignedPreKeyRecordStructure instance)
     {
-      // Wraps the same stream, but is used only for the fixed-width Timestamp; every other field
-      // is read from the stream directly, so both advance the same position.
-      BinaryReader binaryReader = new BinaryReader(stream);
+      // No limit, so the message runs to the end of the stream and Position is never asked for,
+      // which keeps streams that cannot report one usable here.
+      return ReadFields(stream, new BinaryReader(stream), null, instance);
+    }
+    /// <summary>
+    /// The field loop behind all three readers. Without a limit, end of stream finishes the
+    /// message; with one, the message must end exactly at that absolute position.
+    /// </summary>
+    private static SignedPreKeyRecordStructure ReadFields(Stream stream, BinaryReader binaryReader, long? limit, SignedPreKeyRecordStructure instance)
+    {
+      // The reader wraps the same stream, but is used only for the fixed-width Timestamp; every
+      // other field is read from the stream directly, so both advance the same position.
       while (true)
       {
+        if (limit.HasValue && stream.Position >= limit.Value)
+        {
+          if (stream.Position == limit.Value)
+            break;
+          throw new ProtocolBufferException("Read past max limit");
+        }
         int keyByte = stream.ReadByte();
         if (keyByte == -1)
+        {
+          // End of stream before the limit means the input is truncated.
+          if (limit.HasValue)
+            throw new EndOfStreamException();
           break;
+        }
         switch (keyByte)
         {
           // 8 is field 1 as a varint; 18, 26 and 34 are fields 2, 3 and 4 as length-delimited
@@ -89,7 +110,8 @@
             continue;
           case 41:
             // BinaryReader.ReadUInt64 reads 8 little-endian bytes, which matches the fixed64
-            // encoding; fewer than 8 remaining bytes throw EndOfStreamException.
+            // encoding; fewer than 8 remaining bytes throw EndOfStreamException. If the 8 bytes
+            // start 3 bytes before a limit, they end 5 bytes past it and the next pass throws.
             instance.Timestamp = new ulong?(binaryReader.ReadUInt64());
             continue;
           default:
@@ -110,46 +132,7 @@
       // An absolute end position: a prefix of 60, after which the stream is at position 2, gives a
       // limit of 62.
       long limit = (long) ProtocolParser.ReadUInt32(stream) + stream.Position;
-      while (true)
-      {
-        if (stream.Position >= limit)
-        {
-          // Ending exactly on the limit finishes the message. A Timestamp whose 8 bytes start 3
-          // bytes before the limit ends 5 bytes past it and triggers the error below.
-          if (stream.Position == limit)
-            break;
-          throw new ProtocolBufferException("Read past max limit");
-        }
-        int keyByte = stream.ReadByte();
-        // End of stream before the limit means the input is truncated.
-        if (keyByte == -1)
-          throw new EndOfStreamException();
-        switch (keyByte)
-        {
-          case 8:
-            instance.Id = new uint?(ProtocolParser.ReadUInt32(stream));
-            continue;
-          case 18:
-            instance.PublicKey = ProtocolParser.ReadBytes(stream);
-            continue;
-          case 26:
-            instance.PrivateKey = ProtocolParser.ReadBytes(stream);
-            continue;
-          case 34:
-            instance.Signature = ProtocolParser.ReadBytes(stream);
-            continue;
-          case 41:
-            instance.Timestamp = new ulong?(binaryReader.ReadUInt64());
-            continue;
-          default:
-            Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-            if (key.Field == 0U)
-              throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-            ProtocolParser.SkipKey(stream, key);
-            continue;
-        }
-      }
-      return instance;
+      return ReadFields(stream, binaryReader, limit, instance);
     }
     public static SignedPreKeyRecordStructure DeserializeLength(Stream stream, int length, SignedPreKeyRecordStructure instance)
     {
@@ -157,43 +140,7 @@
       // Same bounded loop, with the byte count supplied by the caller instead of read from the
       // stream.
       long limit = stream.Position + (long) length;
-      while (true)
-      {
-        if (stream.Position >= limit)
-        {
-          if (stream.Position == limit)
-            break;
-          throw new ProtocolBufferException("Read past max limit");
-        }
-        int keyByte = stream.ReadByte();
-        if (keyByte == -1)
-          throw new EndOfStreamException();
-        switch (keyByte)
-        {
-          case 8:
-            instance.Id = new uint?(ProtocolParser.ReadUInt32(stream));
-            continue;
-          case 18:
-            instance.PublicKey = ProtocolParser.ReadBytes(stream);
-            continue;
-          case 26:
-            instance.PrivateKey = ProtocolParser.ReadBytes(stream);
-            continue;
-          case 34:
-            instance.Signature = ProtocolParser.ReadBytes(stream);
-            continue;
-          case 41:
-            instance.Timestamp = new ulong?(binaryReader.ReadUInt64());
-            continue;
-          default:
-            Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-            if (key.Field == 0U)
-              throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-            ProtocolParser.SkipKey(stream, key);
-            continue;
-        }
-      }
-      return instance;
+      return ReadFields(stream, binaryReader, limit, instance);
     }
     public static void Serialize(Stream stream, SignedPreKeyRecordStructure instance)
     {
